The two GetPageFileShares2Async overloads each spell out for themselves which rows belong on a file share page. The rule is the same today, but nothing keeps it so: a change made in one overload would leave the plain page and the filtered page silently disagreeing about what exists. The rule should be stated once in this class and hold for both overloads, with the method bodies no longer than they need to be. Signatures, returned rows, mapping and sorting must stay exactly as they are.

Both overloads of GetPageFileShares2Async begin by narrowing dbContext.FileShares to rows where IsSubfolder or IsFileShare is set. The parameterless one writes that as a Where inside a chain ending in ToListAsync, with x as the lambda parameter. The query one writes it on a single line with fileShare as the parameter and stores the result in entities. The conditions are identical in meaning, but the different wording hides that, and only the first carries a comment saying what is kept. Someone who adjusts the rule in one method gets no hint that the other needs the same change.

The condition therefore moves into one private static method, FilterSubfoldersAndFileShares, which takes an IQueryable of ProtectedFileShareEntity and returns the same type. Keeping it an IQueryable matters: the parameterless overload still has to add AsNoTracking and ToListAsync, and the query overload still has to hand an unexecuted query to ApplyFilterAndFind, so that the caller's filter and sort can be composed on top. A helper returning a list would fit the first method and break the intent of the second. The element type is probably safe, since both mapping calls already name ProtectedFileShareEntity as their source type.

I considered sharing more. A helper that also created the context would have to pass its disposal back to the caller, and each method's await using is clear as it stands. AsNoTracking stays in the parameterless overload only, because the query overload does not ask for it today and this work should not alter how its rows are read. The four identical Name selectors are tempting too, but naming them once means committing to the exact delegate or expression type those sort steps expect, which I would be inferring. The comment above them already says that all four steps get the same selector.

With the filter out of the way, a few locals only hold a value until the next line. The entities variable in the query overload becomes the argument of ApplyFilterAndFind, and both page variables give way to direct returns. The one trap is in the query overload: it has to be return await, not a plain return of the task, because the context is declared with await using and must outlive the query. The existing comment about awaiting before disposal stays and remains true.

Take three rows: one with only IsSubfolder set, one with both marks, and one with neither. At present each overload keeps the first two and drops the third, the query overload before the caller's own filter is applied. With the shared method the same Where runs over the same set, so the result is again the first two. If the table holds only the row with neither mark, the parameterless overload builds its Page from an empty sequence both before and after.

Nothing changes for callers. The class is registered in the container as IProtectedDataUnstructuredDataManager, and both public signatures keep their parameters and return types. The new method is private, so it does not touch that interface. Since the class is partial, I still have to check that no other part declares a member with the same name and parameters. The comment at the top of the file should also say that a single filter feeds both overloads, so a reader knows where to change the rule.

A test should pin the agreement between the overloads rather than the helper itself. Seeding rows for all four combinations of the two marks and asking both overloads for a page, with a query that filters nothing out, should give the same three rows from each. A second case with a narrowing query would show that the caller's filter still applies on top of the shared rule, and that the page is complete once the context is gone.

@@ -1,5 +1,6 @@
 /*
- * Builds pages of file shares and subfolders from the database for the public API. The
+ * Builds pages of file shares and subfolders from the database for the public API. One private
+ * filter decides which rows belong on such a page, and both overloads start from it. The
  * parameterless overload loads every matching row into memory and maps each one with the folder
  * action flags. The query overload keeps the filter as a database query, applies the caller's
  * filter and sort, and maps the result with the additional action flags. Each call creates its own
@@ -25,16 +26,14 @@
     public partial class ProtectedDataUnstructuredDataManager : IProtectedDataUnstructuredDataManager {
         public async Task<IPage<ProtectedFileShareInfo2, object>> GetPageFileShares2Async() {
             await using var dbContext = DbContextFactory.CreateContext();
-            // Rows marked as either a subfolder or a file share are kept. They are read without
-            // tracking and loaded into a list, so later mapping no longer needs the context.
-            var entities = await dbContext.FileShares
-                .Where(x => x.IsSubfolder || x.IsFileShare)
+            // The rows are read without tracking and loaded into a list, so later mapping no
+            // longer needs the context.
+            var entities = await FilterSubfoldersAndFileShares(dbContext.FileShares)
                 .AsNoTracking()
                 .ToListAsync();
             // Select is lazy, so the mapping runs when the page enumerates the in-memory list.
             var folderInfos = entities.Select(x => x.MapTo<ProtectedFileShareInfo2, ProtectedFileShareEntity, object>(GetFolderActionsFlags()));
-            var page = new Page<ProtectedFileShareInfo2, object>(folderInfos);
-            return page;
+            return new Page<ProtectedFileShareInfo2, object>(folderInfos);
         }
         /// <summary>
         /// This overload returns ProtectedFileShareInfo items rather than the Info2 items of the
@@ -42,18 +41,23 @@
         /// </summary>
         public async Task<IPage<ProtectedFileShareInfo, object>> GetPageFileShares2Async(SortAndFindQuery query) {
             await using var dbContext = DbContextFactory.CreateContext();
-            var entities = dbContext.FileShares.Where(fileShare => fileShare.IsSubfolder || fileShare.IsFileShare);
             // All four sort steps get the same Name selector. The result is awaited here so the
             // query runs before the context is disposed.
-            var page = await query
-                .ApplyFilterAndFind(entities)
+            return await query
+                .ApplyFilterAndFind(FilterSubfoldersAndFileShares(dbContext.FileShares))
                 .ApplySortBy(x => x.Name)
                 .ApplySortOrderBy(x => x.Name)
                 .ApplySortByPath(x => x.Name)
                 .ApplySortOrderByPath(x => x.Name)
                 .MapToPageAsync<ProtectedFileShareInfo, ProtectedFileShareEntity, object>(GetAdditionalActionFlags);
-
-            return page;
+        }
+        /// <summary>
+        /// Keeps the rows marked as either a subfolder or a file share; rows with neither mark do
+        /// not belong on a file share page. The result is still a database query, so the caller can
+        /// add tracking options, filters and sorting before anything is read.
+        /// </summary>
+        private static IQueryable<ProtectedFileShareEntity> FilterSubfoldersAndFileShares(IQueryable<ProtectedFileShareEntity> fileShares) {
+            return fileShares.Where(x => x.IsSubfolder || x.IsFileShare);
         }
     }
 }
